Turning a resist type into a debuff is hard-wired. The factory only knows SLOW, so every other type, such as a cell's debuff-on-enter, silently yields nothing. Supporting a new debuff means editing the base class each time. Icon keys are locked in the same way: a type with no built-in key, like SPIRIT, can never get one. We want code outside the base class to be able to register how a resist type becomes a debuff, and which icon key it uses. Out of the box, results must stay exactly as they are today.

Today the static `GetNewDebuffByType` is a switch with a single real case. `ResistType.SLOW` returns `new DebuffSlow(target, secondaryCharacter, numRounds)`. Every other value falls through to `default: break;` and the method returns null. A cell that debuffs anything entering it calls this with its configured resist type. Unless that type is SLOW, the cell gets null and nothing is applied. There are plenty of concrete debuff classes, such as bleed, blind, fear, frozen, poison, sleep and taunt. None of them can be reached through this factory, and the only way to change that is to grow the switch in the base class.

`GetBuffArtLocString` has the same shape. It is a fixed switch from resist type to icon key, with SPIRIT and unlisted types mapped to an empty string. A debuff built on a type the switch does not know can never get an icon without touching this file.

The root cause is the same in both places. The mapping from resist type to behaviour is code inside the base class, not data that other code can extend. I want both mappings keyed by resist type and open to registration from elsewhere. The current answers must stay exactly as they are by default.

For the factory, I add a public delegate `DebuffFactory` whose shape matches the factory's own parameters: target, secondary character and number of rounds. A private static `Dictionary<ResistType, DebuffFactory>` is seeded with one entry, SLOW, mapped to a lambda that constructs a `DebuffSlow` with the same three arguments as today. `GetNewDebuffByType` then becomes a `TryGetValue` lookup. It calls the factory when one is found and returns null otherwise. The signature is unchanged, so the caller that passes its configured type and checks for null keeps working. With nothing registered, it gets exactly what it gets now.

Around the lookup I add three public static members. `RegisterDebuffType` stores or replaces the factory for a type, which also allows replacing the default SLOW one. It throws `ArgumentNullException` for a null factory, since a null entry would blow up later at a call site that has nothing to do with the mistake. `UnregisterDebuffType` removes an entry and reports whether one existed. `IsDebuffTypeRegistered` lets callers such as editor tooling or cell setup ask ahead of time whether a type will produce anything. `ArgumentNullException` lives in `System`, which is already imported. The dictionary needs `System.Collections.Generic`, so that import is new.

For icons I considered turning the whole switch into a dictionary as well. That would be a large rewrite of a lookup whose current results are correct. It would also move the built-in table into a field initializer, where mistakes are harder to spot than in the plain switch. Instead I keep the switch as the built-in mapping and put a small override dictionary in front of it. `GetBuffArtLocString` first tries `sIconOverrides`. If there is an entry, that key wins. Otherwise the existing switch runs unchanged, starting from `string.Empty`. `RegisterIconForType` sets an override and rejects null for the same reason as the factory. `ClearIconForType` removes an override so the built-in key applies again.

`GetBuffArtLocString` stays an instance method with the same signature, because existing callers rely on it. The registration methods are static, because the tables are shared per type, not per debuff.

Two examples. Call `GetNewDebuffByType(ResistType.SLOW, target, null, 3)` with nothing registered. Today the switch returns a `DebuffSlow` built with those values. With the change, the seeded entry's lambda returns the same `DebuffSlow` with the same three arguments. Now call `GetNewDebuffByType(ResistType.POISON, target, null, 2)`. Today it hits `default` and returns null. With the change it still returns null, because POISON has no entry. Only after something calls `RegisterDebuffType(ResistType.POISON, ...)` does it return whatever that factory builds.

For icons, `GetBuffArtLocString(ResistType.EARTH)` returns "natureIcon" both before and after, as long as no override exists. `GetBuffArtLocString(ResistType.SPIRIT)` returns an empty string in both cases. After `RegisterIconForType(ResistType.SPIRIT, "spiritIcon")` it returns "spiritIcon", and after `ClearIconForType(ResistType.SPIRIT)` it is back to an empty string.

There are some edge cases. A registered factory may itself return null, and then `GetNewDebuffByType` returns null. That is no worse than today, and callers are already documented as having to check the result, so I keep that wording in the summary. Registering a factory for SLOW replaces the default. Unregistering SLOW makes SLOW return null. That is intended: the registry is the single source of truth once it exists, and the comments say so. An override icon key may be the empty string on purpose, which hides a built-in icon. I store it as given instead of treating it as absent.

The static tables persist for the life of the domain, so registrations survive between scenes. That is what a game-wide setup step wants. It also means tests must undo what they register, which the unregister and clear methods make easy. Everything here runs on the main thread like the rest of the debuff code, so I add no locking.

Static initialization order is safe. The dictionaries are static readonly fields on `DebuffBase`, so they are initialized before any static member of the class is used. The SLOW lambda constructs `DebuffSlow` only when it is invoked, not while the table is being filled.

The comments that describe the old behaviour have to change with the code. The class header says a static factory builds debuffs from a resist type. I extend it to say the factory goes through an extendable registry and that registered icon keys take precedence. The summary on `GetNewDebuffByType` currently says only SLOW yields a debuff. It should now say SLOW is what is registered by default and unregistered types return null. The summary on `GetBuffArtLocString` needs to mention that a registered key wins before the built-in mapping.

The tests should pin down several things. The default SLOW result is a `DebuffSlow` built from the passed arguments, and an unregistered type returns null. A registered factory receives exactly the target, secondary character and rounds given. Replacing and unregistering behave as described. Registering a null factory or a null icon key throws. For icons, the built-in keys (EARTH to "natureIcon", RESTRAIN to "rootIcon", SPIRIT to empty) are unchanged without overrides. An override beats the switch, and clearing it restores the built-in value.

@@ -1,10 +1,12 @@
 /*
  * A negative status effect layered on BuffBase. It adds an attack-disabled flag, an optional end
- * callback and an icon class name. A static factory builds concrete debuffs from a resist type,
- * and a lookup maps resist types to icon keys. On shutdown it tells the callback whether the
+ * callback and an icon class name. A static factory builds concrete debuffs from a resist type
+ * through a registry that other code can extend, and a lookup maps resist types to icon keys,
+ * with registered icon keys taking precedence. On shutdown it tells the callback whether the
  * debuff ran its full length, then hands off to the base shutdown.
  */
 using System;
+using System.Collections.Generic;
 using CharacterEnums;
 using UnityEngine;
 
@@ -13,6 +15,24 @@
     public delegate void OnDebuffEnd(bool lastedTillEnd, DebuffBase debuff);
 
     /// <summary>
+    /// Builds a debuff for a target, a secondary character and a number of rounds.
+    /// </summary>
+    public delegate DebuffBase DebuffFactory(BaseClass target, BaseClass secondaryCharacter, int numRounds);
+
+    /// <summary>
+    /// Resist types that GetNewDebuffByType can build. SLOW is registered by default.
+    /// </summary>
+    private static readonly Dictionary<ResistType, DebuffFactory> sDebuffFactories = new Dictionary<ResistType, DebuffFactory>
+    {
+        { ResistType.SLOW, (target, secondaryCharacter, numRounds) => new DebuffSlow(target, secondaryCharacter, numRounds) }
+    };
+
+    /// <summary>
+    /// Icon keys registered at runtime. These take precedence over the built-in mapping in GetBuffArtLocString.
+    /// </summary>
+    private static readonly Dictionary<ResistType, string> sIconOverrides = new Dictionary<ResistType, string>();
+
+    /// <summary>
     /// Starts false in the full constructor; only subclasses can change it.
     /// </summary>
     public bool AttackDisabled { get; protected set; }
@@ -35,28 +55,64 @@
     }
 
     /// <summary>
-    /// Only SLOW yields a debuff (a DebuffSlow); every other resist type returns null, so callers
-    /// must check the result.
+    /// Builds a debuff through the factory registered for the resist type. Only SLOW (a DebuffSlow) is
+    /// registered by default; any type without a registered factory returns null, and a factory may
+    /// return null itself, so callers must check the result.
     /// </summary>
     public static DebuffBase GetNewDebuffByType(ResistType type, BaseClass target, BaseClass secondaryCharacter, int numRounds)
     {
-        switch (type)
-        {
-            case ResistType.SLOW:
-                return new DebuffSlow(target, secondaryCharacter, numRounds);
-            default:
-                break;
+        DebuffFactory factory;
+        if (sDebuffFactories.TryGetValue(type, out factory))
+        {
+            return factory(target, secondaryCharacter, numRounds);
         }
         return null;
     }
 
     /// <summary>
-    /// Maps a resist type to an icon key. EARTH gives "natureIcon" and RESTRAIN gives "rootIcon".
-    /// SPIRIT and any unlisted type give an empty string.
+    /// Registers the factory used for a resist type, replacing any earlier one, including the default for SLOW.
+    /// </summary>
+    public static void RegisterDebuffType(ResistType type, DebuffFactory factory)
+    {
+        if (factory == null)
+        {
+            throw new ArgumentNullException("factory");
+        }
+
+        sDebuffFactories[type] = factory;
+    }
+
+    /// <summary>
+    /// Removes the factory for a resist type so GetNewDebuffByType returns null for it.
+    /// Returns whether a factory was registered.
+    /// </summary>
+    public static bool UnregisterDebuffType(ResistType type)
+    {
+        return sDebuffFactories.Remove(type);
+    }
+
+    /// <summary>
+    /// Whether GetNewDebuffByType has a factory for the resist type.
+    /// </summary>
+    public static bool IsDebuffTypeRegistered(ResistType type)
+    {
+        return sDebuffFactories.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Maps a resist type to an icon key. A key registered through RegisterIconForType wins; otherwise
+    /// EARTH gives "natureIcon" and RESTRAIN gives "rootIcon", and SPIRIT and any unlisted type give an
+    /// empty string.
     /// </summary>
     public string GetBuffArtLocString(ResistType resist)
     {
-        string data = string.Empty;
+        string data;
+        if (sIconOverrides.TryGetValue(resist, out data))
+        {
+            return data;
+        }
+
+        data = string.Empty;
 
         switch (resist)
         {
@@ -134,6 +190,28 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Registers an icon key for a resist type that takes precedence over the built-in mapping.
+    /// An empty key is kept as given and hides any built-in icon for that type.
+    /// </summary>
+    public static void RegisterIconForType(ResistType type, string iconKey)
+    {
+        if (iconKey == null)
+        {
+            throw new ArgumentNullException("iconKey");
+        }
+
+        sIconOverrides[type] = iconKey;
+    }
+
+    /// <summary>
+    /// Removes a registered icon key so the built-in mapping applies again. Returns whether one was registered.
+    /// </summary>
+    public static bool ClearIconForType(ResistType type)
+    {
+        return sIconOverrides.Remove(type);
     }
 
     public override void Shutdown()
